An achievement row only shows correct data the first time it is filled. The progress template loses its goal placeholder on the first fill. If a row is filled again with a different goal, its progress text keeps the old goal, so a cleared row can read "20/10". Filling a row with no definition keeps the previous row's shortcut link. After a successful claim, the row keeps an enabled reward button until the refreshed list arrives. Every fill, and every claim, should leave the row showing exactly its current goal, link and received state.

The row builds its progress text from `strRateValue`, a template of "[9BEA08]s1[-]/s2". The public `SetData` computes `maxValue` and then writes `this.strRateValue.Replace("s2", this.maxValue.ToString())` back into the field. The private `SetData` then replaces "s1" into a local string and assigns that to `labelRateValue.text`. The comment beside the write-back admits the consequence: s2 is filled once per instance. After the first fill, the field no longer contains "s2". Any later `Replace("s2", ...)` does nothing.

Nothing about the public `SetData` signature says it may be called only once. It takes every piece of state the row shows and resets the icon slots at its start, so it reads as a full refill. Take a row filled first with goal 10. It is then filled with goal 20, an uncleared score of 4 and no claim yet. Today its label reads "[9BEA08]4[-]/10". If the second fill says the goal is cleared, `calcValue` becomes `maxValue`, which is 20, and the label reads "[9BEA08]20[-]/10". That is a value above its own goal. The correct text in those two cases is "[9BEA08]4[-]/20" and "[9BEA08]20[-]/20".

The fix for the template is to stop mutating it. I make `strRateValue` a `readonly` instance field. The compiler then rejects any future write-back, and the existing `this.strRateValue` accesses keep working. I prefer that to `const`, which would force every use to drop the `this.` qualifier for no gain. The private `SetData` builds the progress text from the untouched template on every call. It replaces "s2" with `this.maxValue` and then "s1" with `calcValue`. Both substitutions are decimal integers, so neither can introduce an "s1" or "s2" that the other replacement would catch. The order therefore does not matter. I keep s2 first, the same as today.

This also moves the goal substitution to the one place that renders the progress text. The public `SetData` still has to set `maxValue` before it calls the private overload. I keep that ordering and replace the stale comment about the write-back with one that states this requirement.

The same refill weakness exists for the link. Today, `if (false == isNull) this.link = achievementData.link;` leaves `link` untouched when the definition is null. The comment says so openly: a null definition leaves the link unchanged. On a fresh row that makes no difference, because `link` starts as `string.Empty`. On a refilled row, though, the row shows empty texts, goal 0 and reward count 0, yet its shortcut would still send the previous achievement's link. Every other visible field resets to an empty or zero value for null. The link should do the same, so it becomes `isNull ? string.Empty : achievementData.link`. A null link inside a non-null definition is still stored as null. `ShortCut` already turns that into an empty string before invoking the callback, so I leave `ShortCut` alone.

The claim path has a related staleness. `GetRward` posts `/AchievementReceive`. On success, `Success` waits for `/Update`, then asks for `/ScoreList`, and from inside that callback requests the completion list again. Meanwhile it shows the "GAIN_REWARD" message and removes the loading overlay. Until the list arrives and the row is rebuilt or refilled, the row still has `rewardButton.isEnabled` true, even though its reward has just been taken. If any of the follow-up requests fails, the row stays that way.

The row already knows how to draw the received state. The private `SetData` with `alreadyReceive` true disables the reward button whenever the row is cleared. What it lacks is the rest of the state needed to redraw itself. So the private `SetData` now remembers the clear flag and the value it was given, in two new private fields, `cleared` and `currentValue`. `Success` then begins by calling `this.SetData(this.cleared, true, this.currentValue)`.

I chose to redraw through the existing private overload rather than set `rewardButton.isEnabled = false` directly. The overload is the single place that decides the clear mark, button visibility, button enablement and progress text together. Going through it keeps those consistent, and it now also renders the goal correctly on every call. The `alreadyReceive` flag is not stored, because the only redraw passes it explicitly.

I mark the row as received at the very start of `Success`, before the `/Update` wait. That way the change is visible as soon as the server confirms the claim, independent of the refresh chain. `Failure` needs no redraw, because the row's state is unchanged and its button is already in the right state. The existing note in `Success` about event input not being restored there stays true.

I checked the redraw against the button logic. A reward can only be claimed from a cleared row, because the reward button is active only when `isClear` is true. In that case `cleared` is true and the redraw yields `isEnabled = !(true && true)`, which is false, with the button still active and the shortcut hidden. If `cleared` were somehow false, the redraw would leave the reward button inactive, exactly as before, so nothing new can appear. The value shown stays the goal for a cleared row, because `calcValue` picks `maxValue` when cleared.

For callers, the first fill of a row behaves exactly as today. The fields start as before, the template yields the same text, and a null definition on a fresh row still leaves `link` empty. The reward-button states that the tests assert on after lists arrive are unchanged. A claimed row is expected to have a disabled reward button, which is also what the early redraw produces. The public surface, including `user_complete_index`, the public `SetData` signature and the serialized UI fields, is untouched. The request names and parameters are not touched either.

The comments need mending where my change makes them false. The file header says the public `SetData` is called once. I reword it to say the method can be called again to refill the row, and that a successful claim first shows the row as received. The doc comment on the private `SetData` gains a sentence saying the goal is filled from the template on each call, and that the clear state and value are remembered for the redraw after a claim. The template's own doc comment notes that it is never modified.

Tests should pin down three things. First, fill a row with goal 10 and then goal 20: the uncleared label must end in "/20", and the cleared label must be "[9BEA08]20[-]/20". Second, fill a row with a linked definition and then with null: the shortcut callback must receive an empty string. Third, invoke `Success` on a cleared, unclaimed row: the reward button must stay active and become disabled before any list refresh.

@@ -1,10 +1,11 @@
 /*
  * Fills one row of the achievement list. AchievementManager instantiates the row and calls the
- * public SetData once, which fills the title, text, reward icon and count. That method then calls
- * the private SetData to set the clear mark, the buttons and the progress text. The shortcut
- * button passes the row's link to the callback given to SetData, and the reward button posts
- * /AchievementReceive with the stored completion index. On success the row refreshes user data and
- * scores and requests the completion list again; on failure it shows the server's reason.
+ * public SetData, which fills the title, text, reward icon and count; calling it again refills the
+ * row completely. That method then calls the private SetData to set the clear mark, the buttons
+ * and the progress text. The shortcut button passes the row's link to the callback given to
+ * SetData, and the reward button posts /AchievementReceive with the stored completion index. On
+ * success the row first shows itself as received, then refreshes user data and scores and requests
+ * the completion list again; on failure it shows the server's reason.
  */
 using Model;
 using Packet2;
@@ -28,10 +29,13 @@
 
   long userCompleteIndex = 0;
   /// <summary>
-  /// Progress template: s1 is replaced by the current value and s2 by the goal.
+  /// Progress template: s1 is replaced by the current value and s2 by the goal. It is never
+  /// modified, so every fill of the row starts from the same template.
   /// </summary>
-  string strRateValue = "[9BEA08]s1[-]/s2";
+  readonly string strRateValue = "[9BEA08]s1[-]/s2";
   int maxValue = 0;
+  int currentValue = 0;
+  bool cleared = false;
   string link = string.Empty;
 
   public long user_complete_index { get { return this.userCompleteIndex; } }
@@ -43,10 +47,14 @@
   /// The reward button is shown only once the goal is cleared, and is disabled after the reward is
   /// received; the shortcut button is shown only while not cleared. A cleared row shows the goal as
   /// its value: with goal 10 and score 4, an uncleared row fills s1 with 4 and a cleared one with
-  /// 10.
+  /// 10. The goal is filled from the template on every call, and the clear state and value are
+  /// remembered so the row can be redrawn as received after a successful claim.
   /// </summary>
   private void SetData(bool isClear, bool alreadyReceive, int value)
   {
+    this.cleared = isClear;
+    this.currentValue = value;
+
     this.clearMark.spriteName = isClear ? "reward_clear" : "reward_dark";
 
     this.shotcutButton.SetActive(!isClear);
@@ -55,7 +63,9 @@
     this.rewardButton.isEnabled = !(true == isClear && true == alreadyReceive);
 
     int calcValue = true == isClear ? this.maxValue : value;
-    string printValue = this.strRateValue.Replace("s1", calcValue.ToString());
+    string printValue = this.strRateValue
+      .Replace("s2", this.maxValue.ToString())
+      .Replace("s1", calcValue.ToString());
     this.labelRateValue.text = printValue;
   }
 
@@ -66,16 +76,12 @@
 
     this.userCompleteIndex = userCompleteIndex;
     this.ShorCutFunc = ShorCutFunc;
-    // A null definition leaves the link unchanged and shows empty texts, goal 0 and reward count
-    // 0.
+    // A null definition clears the link and shows empty texts, goal 0 and reward count 0.
     var isNull = (null == achievementData);
-    if (false == isNull)
-      this.link = achievementData.link;
+    this.link = isNull ? string.Empty : achievementData.link;
 
+    // The goal must be set before the private SetData below fills it into the progress text.
     this.maxValue = isNull ? 0 : achievementData.reached_value;
-    // Written back into the field, so s2 is filled once per instance. It must happen before the
-    // private SetData below uses the template.
-    this.strRateValue = this.strRateValue.Replace("s2", this.maxValue.ToString());
 
     this.achievTypeIcon.spriteName = isNull ? "0" : achievementData.icon;
     this.SetData(isClear, alreadyReceive, value);
@@ -155,6 +161,10 @@
 
   IEnumerator Success(string text)
   {
+    // The reward is taken: show the row as received at once, keeping its clear state and value,
+    // so its reward button is disabled even before the refreshed list arrives.
+    this.SetData(this.cleared, true, this.currentValue);
+
     // Waits for /Update, then, as in AchievementManager.Start, stores the new scores before
     // requesting the completion list. This method does not restore 2D event input itself;
     // AchievementListUpdateUI does when it receives a list.
